Azure SQL Database can only be reached over TCP/IP, yet the Azure connection settings still accept named pipes and IPX/SPX. These come either from a saved profile or from a setter call. The connection then fails later with a confusing error instead of working. An Azure connection should always use TCP/IP, whether its settings are loaded, copied or changed, and should never switch to a transport the service cannot offer.

The Azure connection info is built on the shared connection-info base. `LoadConnectionInfo` sets `_ProductType` to `ProductDatabase.azure` and then defers to `base.LoadConnectionInfo()`. Whatever transport the base leaves in `_connectionType` is kept as it is. `SetConnectionType` has three separate exact-match branches, one each for "TCP/IP", "PIPE" and "IPX/SPX". A caller or a stored profile can therefore put an Azure connection into `PipesProtocol` or `SpxProtocol`. Neither transport exists for a cloud endpoint, so the failure only shows up when the connection is opened. This class is the Azure-specific layer and already knows the product it targets, so it is the right place to enforce the only transport that product accepts.

I see two entry points that need the same rule. The first is loading. Both constructors end in `LoadConnectionInfo`, and so does `Clone` through the copy constructor. After the base load I coerce any value other than `ConnectionType.TCPIPProtocol` to TCP/IP. This also covers a source object copied from another profile and any default the base might leave. The second is `SetConnectionType`. Only the "TCP/IP" branch remains. "PIPE" and "IPX/SPX" now fall into the existing rule that an unrecognised string leaves the current type unchanged. After loading, that unchanged type is always TCP/IP.

I could throw from `SetConnectionType` on an unsupported value. However, the method's documented contract is that unknown strings, including null, are silently ignored. Turning two formerly valid inputs into exceptions would break UI code that probably pushes a combo-box value straight through. Ignoring them matches the existing style and still keeps the object valid. I also considered leaving loading untouched and only filtering the setter. That would keep old profiles that already hold a pipe setting broken, so loading has to be covered as well. The comment in `SetConnectionType` has to be reworded because it currently describes each of the three strings as accepted and round-tripping. Only "TCP/IP" stays accepted.

Two examples show the difference. Today, after `SetConnectionType("PIPE")` the field is `PipesProtocol`. With the new lines it stays `TCPIPProtocol`. Today a saved profile that the base loads as `SpxProtocol` keeps that value. With the new lines the object holds `TCPIPProtocol` as soon as `LoadConnectionInfo` returns. `SetConnectionType("TCP/IP")` behaves exactly as before, and so do null and other unknown strings. `_ProductType` and the authentication and TLS settings are not touched.

A test should create the Azure info, call `SetConnectionType` with "PIPE" and with "IPX/SPX", and check that the string form is still "TCP/IP" each time. It should also check that a clone of such an object reports TCP/IP. The existing factory test case, which checks the type and `ProductDatabase.azure`, keeps passing unchanged.

@@ -60,6 +60,12 @@
             // method runs.
             _ProductType = ProductDatabase.azure;
             base.LoadConnectionInfo();
+            // Azure SQL accepts only TCP/IP connections, so a named-pipe or IPX/SPX value left by
+            // saved settings or by a copied source is replaced with TCP/IP.
+            if (_connectionType != ConnectionType.TCPIPProtocol)
+            {
+                _connectionType = ConnectionType.TCPIPProtocol;
+            }
         }
 
         /// <summary>
@@ -131,20 +137,13 @@
         ///<param name="connectionType">Тип протокола, используемого для сетевых подключений</param>       	
         public override void SetConnectionType(string connectionType)
         {
-            // Matching is exact and case-sensitive. Any other string, including null, leaves the
-            // current type unchanged. Each accepted string is the same one GetStringConnectionType
-            // returns, so values round-trip.
+            // Matching is exact and case-sensitive. Azure SQL is reachable only over TCP/IP, so
+            // "TCP/IP" is the only accepted value; any other string, including null, "PIPE" and
+            // "IPX/SPX", leaves the current type unchanged. The accepted string is the same one
+            // GetStringConnectionType returns, so the value round-trips.
             if (connectionType == "TCP/IP")
             {
                 _connectionType = ConnectionType.TCPIPProtocol;
-            }
-            if (connectionType == "PIPE")
-            {
-                _connectionType = ConnectionType.PipesProtocol;
-            }
-            if (connectionType == "IPX/SPX")
-            {
-                _connectionType = ConnectionType.SpxProtocol;
             }
         }
 
